In a box layout, a child that is larger than the padded area loses its beginning. If it is centred, or aligned to the right or bottom, it is pushed past the left or top padding and often to a negative coordinate, so the start of a title or the top of an image is cut off. Such a child should start at the left or top padding whatever its alignment, and overflow only on the far side. Width and height should be judged separately. Children that fit must stay exactly where they are today, and right-to-left mirroring must still follow placement.

The box places each child from its alignment and its size, and it does so once per axis. On the horizontal axis a left alignment, or none, gives the left padding. A centre alignment gives half of what is left of the padded width, plus the left padding. Everything else is counted back from the right edge. The vertical axis repeats the same scheme with the top and bottom paddings.

All three formulas are right as long as the child fits. The centre and right ones subtract the child's width without asking whether anything is left to share out. Once the child is wider than the padded area the remainder is negative, and the child moves left of the padding. The comment beside the centre formula even says that such a child gets a smaller or negative X. The class summary says that a box does not measure its children, so nothing in the policy itself brings an oversized child down to a size that fits.

Take a box 300 wide with paddings of 10 on both sides and a child 400 wide. Left-aligned, it sits at X 10 and only its tail runs over. Centred, the present line computes (280 - 400) / 2 + 10, which is -50. Right-aligned, it computes 300 - 10 - 400, which is -110. So two of the three alignments hide the beginning of the child, and for text or a poster that is the part a viewer needs most. With the new rule all three give 10.

The vertical axis behaves the same way. In a box 200 high with paddings of 10 and a child 260 high, the centre formula gives (180 - 260) / 2 + 10, which is -30, and the bottom formula gives 200 - 10 - 260, which is -70. Both become 10. The top-aligned case is 10 already, and it is the behaviour I want the other two to fall back to.

The rule I settle on is to work out the free space on an axis first, meaning the box length minus both paddings and the child's length. If that is zero or less, the alignment has nothing to act on and the child goes to the start padding. At exactly zero the old formulas already give the start padding, so the boundary introduces no jump. Above zero the centre and far-edge results come from the same arithmetic as before: a child 100 wide in that 300 box still lands at 100 when centred and at 190 when right-aligned.

I could simply clamp the finished coordinate at zero. That would stop negative values, but a child of 290 in the 300 box would still be centred at 5 and right-aligned at 0, both inside the padding of 10. The left-aligned child respects that padding, so I measure against the padded area and not against the bare box. Shrinking the child to fit is the other obvious idea, but it goes against a policy that takes sizes as given, and it would alter W and H for whatever reads them later.

That 290 case is one callers can notice, because the child was wholly inside the box before. It now runs from 10 to 300, so it keeps the left padding and covers the right one completely. I accept this because it follows directly from the rule, and because a child that moves gradually into the leading padding as its content grows is the same fault in a milder form. Paddings that together exceed the box are covered too: free space is then negative for any child, and all alignments agree on the start padding, as left alignment does now.

Since both axes need the same decision, I prefer one private helper that takes a length, the two paddings, the child's length and whether the child belongs at the start or in the middle. Putting the check into both existing chains would mean four guarded formulas that have to be kept in step. The alignment lists stay where the child is handled, as comparisons. I leave them out of a switch because I would first have to check that no two names in Aligns share a value.

The axes must remain independent. A centred child that is too wide but short enough should be held at the left padding and still be centred vertically. Calling the helper once for each axis gives that directly, and alignments that match neither list still go to the right or bottom edge whenever there is room.

Right-to-left needs a little thought. Mirroring runs on the box after all children are placed, so the oversized child is placed at the left padding first and mirrored with the rest. If ApplyRTL reflects X within the box width, which is probably so but should be checked, the 400 wide child ends with its right edge at 290 and overflows to the left, which is the correct trailing side for that direction. The order of placing, child layout and mirroring therefore stays. PolicyManager creates this class through a Lazy with no factory, so it must keep its implicit parameterless constructor, and a static helper does not disturb that.

A test should pin X for the 300 box with children of 100, 280, 290 and 400 under left, centre and right alignment, and the matching Y values for height. The 280 child gives 10 in every case, before and after, which guards the boundary. One mixed case, too wide but not too high, should show that the axes do not affect each other. A right-to-left case with the 400 child would confirm the mirroring assumption. The comments that describe negative coordinates and the unconditional right edge have to change as well, since they would no longer be true.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// BoxLayoutPolicy places the child Spec with set coordinates and size without measuring the size of the child Spec.
+    /// A child Spec larger than the padded area keeps its size, starts at the left or top padding and
+    /// overflows on the opposite side only.
     /// BoxLayoutPolicy is set when LayoutType.Box.
     /// </summary>
     internal class BoxLayoutPolicy : ILayoutPolicy
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Given the size and coordinates of each child Spec, the child Spec is arranged appropriately with the given values.
+        /// The alignment is applied on each axis separately, and only where the child Spec leaves free space.
         /// </summary>
         /// <param name="spec">Specification Object</param>
         private void LayoutChildren(Spec spec)
@@ -40,48 +43,25 @@
             {
                 Aligns align = child.ItemAlign;
 
-                int x = 0;
                 // Aligns.none is treated as TopLeft. Every alignment not listed here goes to the
-                // right edge.
-                if (align == Aligns.none
+                // right edge, as long as the child fits.
+                bool atLeft = align == Aligns.none
                     || align == Aligns.TopLeft
                     || align == Aligns.CenterLeft
-                    || align == Aligns.BottomLeft)
-                {
-                    x = leftPadding;
-                }
-                else if (align == Aligns.TopCenter
+                    || align == Aligns.BottomLeft;
+                bool atMiddleX = align == Aligns.TopCenter
                     || align == Aligns.Center
-                    || align == Aligns.BottomCenter)
-                {
-                    // Centered in the padded area, with integer division. Example: width 300,
-                    // padding 10/10 and child 100 give (280-100)/2 + 10 = 100. A child wider than
-                    // the area gets a smaller or negative X.
-                    x = (spec.W - leftPadding - rightPadding - child.W) / 2 + leftPadding;
-                }
-                else
-                {
-                    x = spec.W - rightPadding - child.W;
-                }
+                    || align == Aligns.BottomCenter;
+                int x = PlaceOnAxis(spec.W, leftPadding, rightPadding, child.W, atLeft, atMiddleX);
 
-                int y = 0;
-                if (align == Aligns.none
+                bool atTop = align == Aligns.none
                     || align == Aligns.TopLeft
                     || align == Aligns.TopCenter
-                    || align == Aligns.TopRight)
-                {
-                    y = topPadding;
-                }
-                else if (align == Aligns.CenterLeft
-                         || align == Aligns.Center
-                         || align == Aligns.CenterRight)
-                {
-                    y = (spec.H - topPadding - bottomPadding - child.H) / 2 + topPadding;
-                }
-                else
-                {
-                    y = spec.H - bottomPadding - child.H;
-                }
+                    || align == Aligns.TopRight;
+                bool atMiddleY = align == Aligns.CenterLeft
+                    || align == Aligns.Center
+                    || align == Aligns.CenterRight;
+                int y = PlaceOnAxis(spec.H, topPadding, bottomPadding, child.H, atTop, atMiddleY);
 
                 child.X = x;
                 child.Y = y;
@@ -91,8 +71,33 @@
             }
 
             // Runs after all children are placed, so in RTL a right-aligned child ends up on the
-            // left.
+            // left. An oversized child, placed at the left padding, is mirrored like the others.
             PolicyManager.ApplyRTL(spec);
+        }
+
+        /// <summary>
+        /// Returns the coordinate of a child Spec on one axis of the box.
+        /// A child Spec that is neither at the start nor in the middle goes to the far edge.
+        /// </summary>
+        private static int PlaceOnAxis(int length, int startPadding, int endPadding, int childLength, bool atStart, bool atMiddle)
+        {
+            int freeSpace = length - startPadding - endPadding - childLength;
+
+            // Without free space there is nothing to align in. The child starts at the padding, so
+            // its beginning stays in view. Example: width 300, padding 10/10 and child 400 give 10.
+            if (atStart || freeSpace <= 0)
+            {
+                return startPadding;
+            }
+
+            // Centered in the padded area, with integer division. Example: width 300, padding
+            // 10/10 and child 100 give (280-100)/2 + 10 = 100.
+            if (atMiddle)
+            {
+                return freeSpace / 2 + startPadding;
+            }
+
+            return length - endPadding - childLength;
         }
     }
 }
